The modem selection dialog can hand back strings that the user never chose. When one instance is shown a second time, the earlier modems stay in the list, even those of another panel type, and Cancel still leaves the strings of an earlier OK readable. A double-click on blank list space accepts the selected modem, and pressing OK with nothing selected throws. Each showing should list only the current panel type's modems and return empty strings unless a modem is accepted. OK should be unavailable without a selection, and only a double-click on the selected entry should accept it.

The dialog has one job: to hand back the init and reset strings of the modem the user picked. The result travels through two fields, m_sInitString and m_sResetString, which btnOK_Click fills from the selected list item. I find three ways in which those fields, or the way they are filled, part from what the user actually chose. They look separate, but each breaks the same promise, so I treat them as one fault.

The first is state that outlives a showing. A form shown with ShowDialog is not disposed when it closes, so a caller may set a new panel type and call DisplayDialog again on the same object. The loading code only ever calls lstSelectModem.Items.Add for each row, and nothing before the loop empties the list. DisplayDialog likewise goes straight to Initialize without touching the two strings. The comment on m_sInitString says that the caller reads an empty string after Cancel, but that holds only until the first OK on that instance.

Take a first showing whose rows are Alpha and Beta, where the user accepts Alpha with the init string AT&F. The caller then sets a panel type whose only row is Gamma and shows the dialog again. Under the present lines, assuming the items sort by name, the list reads Alpha, Beta, Gamma, and index 0 preselects Alpha, a modem of the wrong panel type. If the user cancels, InitString still yields AT&F. With the new lines the list holds only Gamma, Gamma is preselected, and Cancel leaves both strings empty.

The clearing belongs in two spots. The strings are emptied at the very top of DisplayDialog, ahead of the Initialize call, because the path for a panel type with no modems leaves early and must not expose old strings either. The list is emptied in the loading code, just before the row count is examined. That also makes the existing remark that an empty result leaves the list empty true on every call, not just the first.

I could instead tell callers to create a fresh dialog each time, and probably most of them do. That would leave a public method that works once and then quietly misleads, and nothing in its signature warns of it. Starting over inside DisplayDialog costs three statements and changes nothing for a caller that shows each instance once: the strings are already empty at that point, and so is the list.

The second fault is the double-click. The handler is attached to the DoubleClick event of the list box, which is raised for the whole client area, including the blank space under the last entry. The handler calls btnOK.PerformClick without asking where the pointer is. With two short entries at the top and the first preselected, a double-click near the bottom of the list can therefore close the dialog and return a modem the user did not point at.

To decide whether an entry was hit, I take the rectangle of the selected item and test whether it contains the pointer. IndexFromPoint is the obvious alternative, but it is built on a list box message that is described as answering with the nearest item, so I would want a rectangle test after it anyway. Starting from the selected index is shorter and also ensures that the entry under the pointer is the one OK will read. If that item occupies, say, y from 0 to 12 and the pointer is at y 150, the new check says no and the dialog stays open; at y 5 it says yes and OK is clicked as before.

The pointer position comes from Control.MousePosition, converted with PointToClient, since the handler receives plain EventArgs. This reads the position when the handler runs, so a user who slides off the entry before the event arrives gets no acceptance. I consider that the harmless direction to err in, because the dialog simply remains open with its selection intact.

The third fault is OK without a selection. Preselecting index 0 makes that rare, but a single-selection list box lets the user clear the selection with Ctrl and a click on the selected entry. SelectedItem is then null, and btnOK_Click casts it to SModemDetails and reads InitString from it, which ends in a NullReferenceException whether that type is a struct or a class. The constructor syntax does not settle which it is, and the fix does not depend on it.

I prefer to make OK unavailable in that state over guarding inside btnOK_Click. A guard that merely returned would still let the button's DialogResult close the form with OK and two empty strings, which is a worse answer than an exception. Enabling the button from SelectedIndexChanged shows the user what is wrong and covers the keyboard as well, because PerformClick on a disabled button does nothing, and that is also what the accept button goes through on Enter. The preselection raises the same event, so OK is enabled whenever the form opens with rows.

Some comments have to move with the behaviour. The description at the top says that any double-click copies the strings, which stops being true, and it should also state that an instance can be shown again. The remark beside the preselection now has to mention that it enables OK, and the two string fields deserve the same account of when they are emptied.

Tests should pin four things: two consecutive showings with different panel types list only the second set; Cancel after an earlier OK yields empty strings, as does a later panel type with no modems; clearing the selection disables OK, and choosing an entry enables it again; and a double-click on blank space keeps the dialog open while one on an entry returns that entry's strings. The pointer case needs a real or simulated mouse position, so it is probably a manual check.

@@ -2,8 +2,10 @@
  * Shows a modal list of the modems stored for one panel type and hands back the init and reset
  * strings of the one the user picks. The caller sets PanelTypeID and PanelName, then calls
  * DisplayDialog. That loads the modem rows before the form appears; if there are none, it warns
- * the user and returns Cancel without showing the form. OK or a double-click copies the selected
- * item's strings into fields that InitString and ResetString expose once ShowDialog returns.
+ * the user and returns Cancel without showing the form. OK, which is enabled only while an entry
+ * is selected, or a double-click on the selected entry copies that item's strings into fields
+ * that InitString and ResetString expose once ShowDialog returns. Every DisplayDialog call starts
+ * over, so one instance can be shown again for the same panel type or for another.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,13 @@
 		private System.Windows.Forms.ListBox lstSelectModem;
 
 		/// <summary>
-		/// Stays empty unless OK is pressed; after Cancel the caller reads an empty string.
+		/// Init string of the accepted modem. DisplayDialog empties it before each showing, so it
+		/// stays empty unless OK is pressed; after Cancel the caller reads an empty string.
 		/// </summary>
 		private string	m_sInitString = "";
+		/// <summary>
+		/// Reset string of the accepted modem, emptied and filled together with m_sInitString.
+		/// </summary>
 		private string	m_sResetString = "";
 		private CResourceManger	    m_oResourceManger = null;
 
@@ -96,6 +102,7 @@
 			this.lstSelectModem.Sorted = true;
 			this.lstSelectModem.TabIndex = 7;
 			this.lstSelectModem.DoubleClick += new System.EventHandler(this.lstSelectModem_DoubleClick);
+			this.lstSelectModem.SelectedIndexChanged += new System.EventHandler(this.lstSelectModem_SelectedIndexChanged);
 			// 
 			// CSelectModemDialog
 			// 
@@ -143,6 +150,10 @@
 
 			DataTable oPanelTable = oDatabase.GetDataTable( TableType.PanelModemStrings, ConditionType.Key,  m_iPanelTypeID );
 
+			// The form may be shown more than once, so drop the entries of an earlier showing. They
+			// would otherwise appear twice, or belong to another panel type.
+			lstSelectModem.Items.Clear();
+
 			// An empty result leaves the list empty and makes DisplayDialog return Cancel.
 			if ( oPanelTable.Rows.Count > 0 )
 			{
@@ -158,8 +169,9 @@
 					lstSelectModem.Items.Add( oModemDetails );
 				}
 
-				// The list is sorted, so index 0 is the first entry in sorted order; preselecting
-				// it gives OK an item to read straight away.
+				// The list is sorted, so index 0 is the first entry in sorted order. Preselecting
+				// it raises SelectedIndexChanged, which enables OK, and gives OK an item to read
+				// straight away.
 				lstSelectModem.SelectedIndex = 0;
 			}
 			else 
@@ -196,6 +208,11 @@
         /// </summary>
 		public DialogResult DisplayDialog()
 		{
+			// Drop the strings of an earlier OK first, so that Cancel, or a panel type with no
+			// modems, hands back empty strings on every call.
+			m_sInitString = "";
+			m_sResetString = "";
+
 			// Loading comes before the form is shown, so a panel type with no modems never opens
 			// an empty dialog.
 			if (Initialize() == false)
@@ -228,15 +245,51 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Runs before the form closes: OK's DialogResult ends the modal loop only after this
-			// handler returns, so the strings are set when ShowDialog returns.
-			m_sInitString = ((SModemDetails) lstSelectModem.SelectedItem).InitString;
-			m_sResetString = ((SModemDetails) lstSelectModem.SelectedItem).ResetString;
+			// handler returns, so the strings are set when ShowDialog returns. OK is disabled while
+			// no entry is selected, so SelectedItem holds an item here.
+			SModemDetails oModemDetails = (SModemDetails) lstSelectModem.SelectedItem;
+			m_sInitString = oModemDetails.InitString;
+			m_sResetString = oModemDetails.ResetString;
 
 		}
 		#endregion
 
+		/// <summary>
+		/// Keeps OK enabled only while an entry is selected. The user can clear the selection with
+		/// Ctrl and a click, and OK would then have no item to read.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void lstSelectModem_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			btnOK.Enabled = (lstSelectModem.SelectedIndex >= 0);
+		}
+
+		/// <summary>
+		/// Tells whether the mouse pointer is on the selected entry of the list.
+		/// </summary>
+		/// <returns>true if it is, false on blank space or if nothing is selected.</returns>
+		private bool IsPointerOnSelectedModem()
+		{
+			int iSelected = lstSelectModem.SelectedIndex;
+			if (iSelected < 0)
+			{
+				return false;
+			}
+
+			Point oPointer = lstSelectModem.PointToClient(Control.MousePosition);
+			return lstSelectModem.GetItemRectangle(iSelected).Contains(oPointer);
+		}
+
 		private void lstSelectModem_DoubleClick(object sender, System.EventArgs e)
 		{
+			// DoubleClick is raised for the whole list box, including the blank space below the
+			// last entry. Only a double-click on the selected entry counts as a choice.
+			if (IsPointerOnSelectedModem() == false)
+			{
+				return;
+			}
+
 			// PerformClick raises OK's Click, which stores the strings and closes the dialog with
 			// DialogResult.OK, the same as pressing OK.
 			btnOK.PerformClick();
